Scripted input can only move the finger one frame per line. Aiming a shot means writing a `down` line, a long run of `move` lines with hand-computed in-between coordinates, and an `up` line. That makes test scripts and console sessions long and error-prone, and a slower or faster swipe means recomputing every point. I want a single input line that describes a whole swipe: a start point, an end point and a duration in seconds. It should slide the finger evenly between them over that many frames and then lift it. The existing commands must keep behaving exactly as they do now.

Today `Input` splits the line into words and switches on the first one. `down` and `move` parse two floats with the invariant culture, set `UnityEngine.Input.mousePosition`, hold the button and run one frame. `up` releases the button and runs one frame. `wait` rounds seconds to whole frames with `Math.Round(seconds / FRAME)` and runs that many. Anything else falls to the `FormatException` "not a touch, wait, chat or call: …". So a swipe can only be expressed as many touch lines, one per frame, each with a coordinate that someone has to interpolate by hand.

I want a `drag X1 Y1 X2 Y2 S` command. It presses at the first point for one frame, then moves the finger in equal steps to the second point, one step per frame, over S seconds of frames, and finally lifts the finger with one frame just as `up` does. Releasing at the end makes one line a complete swipe, which is the common case. Anyone who needs to hold the finger down still has `down` and `move`. Because drag is itself a touch, the default exception text "not a touch, wait, chat or call" stays accurate, and I leave it alone.

I could write the new case as another copy of the parse-set-press-frame lines, but that would be three copies of the invariant-culture parsing and of the frame stepping. Instead I pull out small private helpers. `Point` reads two words as a screen point, keeping the comment about the invariant culture. `Frames` turns a seconds word into a frame count with the same rounding `wait` uses today. `Touch` is one frame with the finger down at a position, and `Lift` is one frame with it up. `down`, `move`, `up` and `wait` then call these helpers and do exactly what they did: the same parse, the same `SetMouseButton` calls, the same single `Host.RunFrame(FRAME)`, and the same rounded count for `wait`. Sharing `Frames` also means a drag's move steps and a wait of the same seconds use the same rounding, which is what a script writer would expect.

For the in-between points I compute `start + (end - start) * ((float)i / steps)` rather than calling an interpolation helper. The file already relies on Vector3 addition, subtraction and scaling by a float, so this stays within what the scene's Unity layer surely provides. The last step has i equal to steps, so the final move lands exactly on the end point, with no rounding drift left over.

The one edge case is a duration that rounds to zero frames, such as "0" or "0.01". I take `Math.Max(1, Frames(...))`, so a drag always makes at least one move step. For example, "drag 0 0 10 0 0" presses at (0, 0), moves to (10, 0) and lifts, which is three frames. Without the clamp it would press and lift at the start point and silently ignore the end point. Negative durations fall into the same clamp. Missing words throw `IndexOutOfRangeException`, just as a short `down` line does today.

Here is a worked example. "drag 640 360 640 200 0.1" currently throws the FormatException. With the new lines, `Frames("0.1")` is Math.Round(0.1 / (1/30)), which is 3. The frames are a press at (640, 360), moves to (640, 306.67), (640, 253.33) and (640, 200), then the lift: five frames, about 0.17 s of game time. That equals writing one `down`, three `move` lines and an `up`.

Two comments need mending. The `FRAME` summary says every touch runs one frame, but a drag runs several, so it should say a drag runs one frame for each of its points. The `Input` summary lists the commands, so it needs the new one with its argument order.

A test should build a Vs scene and run "drag 0 0 10 0 0". It should check that `Time.time` advanced by three frames and that the mouse position ends at (10, 0) with the button released. It should also check that "drag 640 360 640 200 0.1" advances five frames. Existing scripts that use down, move, up and wait should give identical `Show` lines as before.

@@ -8,8 +8,8 @@
 public static class GameScene
 {
     /// <summary>
-    /// Every touch runs one frame of this step, and a wait runs whole frames of it, so "wait 1" is
-    /// 30 frames.
+    /// Every touch runs one frame of this step, a wait runs whole frames of it, so "wait 1" is 30
+    /// frames, and a drag runs one frame for each of its points.
     /// </summary>
     public const float FRAME = 1f / 30;
     /// <summary>
@@ -212,7 +212,8 @@
 
     /// <summary>
     /// One line of input: a touch (`down X Y`, `move X Y`, `up`) runs a frame, `wait S` runs S seconds
-    /// of frames; what the game's own UI, chat or network would call: `chat left|right TEXT` ("\n" for
+    /// of frames, `drag X1 Y1 X2 Y2 S` presses at the first point, slides to the second over S
+    /// seconds of frames and lifts; what the game's own UI, chat or network would call: `chat left|right TEXT` ("\n" for
     /// a new line) and `call METHOD ARG...` on PlayerAiming.
     /// </summary>
     public static void Input(PlayerAiming aiming, string line)
@@ -224,20 +225,25 @@
         {
             case "down":
             case "move":
-                // The invariant culture makes "12.5" parse with a decimal point whatever the
-                // machine's locale.
-                UnityEngine.Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-                UnityEngine.Input.SetMouseButton(true);
-                Host.RunFrame(FRAME);
+                Touch(Point(words, 1));
                 break;
             case "up":
-                UnityEngine.Input.SetMouseButton(false);
-                Host.RunFrame(FRAME);
+                Lift();
+                break;
+            case "drag":
+                // The finger goes down at the first point, then each frame moves it a further equal
+                // step towards the second, and it lifts after the last. A duration that rounds to
+                // no frames still takes one step, so "drag 0 0 10 0 0" presses at (0, 0), moves to
+                // (10, 0) and lifts: three frames.
+                Vector3 start = Point(words, 1);
+                Vector3 end = Point(words, 3);
+                int steps = Math.Max(1, Frames(words[5]));
+                Touch(start);
+                for (int i = 1; i <= steps; i++) Touch(start + (end - start) * ((float)i / steps));
+                Lift();
                 break;
             case "wait":
-                // Seconds are rounded to whole frames: "wait 0.5" runs 15 frames, and "wait 0.01"
-                // runs none.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME); i > 0; i--) Host.RunFrame(FRAME);
+                for (int i = Frames(words[1]); i > 0; i--) Host.RunFrame(FRAME);
                 break;
             case "chat":
                 // The text is whatever follows the side word, with each literal backslash-n turned
@@ -260,6 +266,35 @@
         }
     }
 
+    /// <summary>The screen point in words[index] and words[index + 1].</summary>
+    private static Vector3 Point(string[] words, int index)
+    {
+        // The invariant culture makes "12.5" parse with a decimal point whatever the machine's
+        // locale.
+        return new Vector3(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture), 0);
+    }
+
+    /// <summary>Seconds rounded to whole frames: "0.5" is 15 frames, and "0.01" is none.</summary>
+    private static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FRAME);
+    }
+
+    /// <summary>One frame with the finger down at <paramref name="position"/>.</summary>
+    private static void Touch(Vector3 position)
+    {
+        UnityEngine.Input.mousePosition = position;
+        UnityEngine.Input.SetMouseButton(true);
+        Host.RunFrame(FRAME);
+    }
+
+    /// <summary>One frame with the finger lifted.</summary>
+    private static void Lift()
+    {
+        UnityEngine.Input.SetMouseButton(false);
+        Host.RunFrame(FRAME);
+    }
+
     /// <summary>What the screen shows, in one line.</summary>
     public static string Show(PlayerAiming aiming)
     {
